An alarm's start, end and alarm times can leave in different forms: a time marked local carries a UTC offset, one marked UTC carries a Z, and an unmarked one carries neither. A receiver in another time zone then shifts some and not others, so the alarm drifts from its appointment. All three should always be serialized as plain clock times, with their hours unchanged.

AlarmData is a data contract that, by its own header, only holds values. Its times therefore reach the serializer with whatever DateTimeKind they were assigned. The data contract serializer puts that kind into the text: Local gets an offset, Utc gets a Z, Unspecified gets nothing. The proxy code that fills an alarm passes EndDate through DateTime.SpecifyKind with Unspecified but copies AlarmTime straight from its source, so one alarm can easily mix the forms.

Take an alarm on a machine at UTC+1 with EndDate 2014-03-10 10:00 marked Unspecified and AlarmTime 2014-03-10 09:45 marked Local. Today they go out as 2014-03-10T10:00:00 and 2014-03-10T09:45:00+01:00. A reader running at UTC converts the second to 08:45 and leaves the first alone, so a fifteen-minute warning becomes seventy-five minutes. With the kind cleared first, AlarmTime goes out as 2014-03-10T09:45:00 and the gap stays at fifteen minutes everywhere. A time marked Utc likewise keeps its digits and loses the Z, which matches what the proxy already does to EndDate.

I could repeat the SpecifyKind call wherever an alarm is filled, but every new place would have to remember it, and the rule belongs to the contract. Normalizing in the property setters is the other candidate. That needs named backing fields, and because the class is also marked Serializable, renaming its fields would alter what a binary formatter reads and writes. An OnSerializing callback avoids both problems: the properties stay as they are, and the rule applies at the one moment the kind matters. SpecifyKind is the right call because it keeps the ticks. ToLocalTime or ToUniversalTime could move the clock.

There are consequences a caller can notice. The callback writes to the instance itself, so after an alarm has been serialized its three times report Unspecified, though their ticks are the same. Until then an assigned kind reads back untouched. Binary serialization triggers the same callback, so a copy made that way also comes back with Unspecified times. An unset time is DateTime.MinValue, which is already Unspecified, so it is sent exactly as before. Reading is not affected: a message that arrives with an offset is still converted by the serializer, and only a later send clears the kind. The server probably expects plain clock times, given how EndDate is handled, but that should be confirmed for StartTime and AlarmTime.

The header's claim that the class only holds values stops being true, so it has to mention this step, and the class summary should state the rule for anyone assigning a time. A test should serialize an alarm with one Local, one Utc and one Unspecified time through DataContractSerializer and check that none of the three elements has an offset or a Z and that the digits equal those assigned. A second check on a fresh AlarmData should pin the unset times at 0001-01-01T00:00:00.

@@ -1,8 +1,9 @@
 /*
  * Data contract describing an alarm tied to an appointment. It carries the start, end and alarm
  * times, the person, contact, project and sale involved with their ids and names, and the type and
- * status values. The class only holds values, and its members serialize in Order 10 through 31
- * after any base-class data members.
+ * status values. Apart from clearing the kind of its three times just before it is serialized, the
+ * class only holds values. Its members serialize in Order 10 through 31 after any base-class data
+ * members.
  */
 namespace ZenreTix.Services84
 {
@@ -10,7 +11,8 @@
   using System.Runtime.Serialization;
   
   /// <summary>
-  /// Contains information about an alarm.
+  /// Contains information about an alarm. StartTime, EndDate and AlarmTime are plain clock times:
+  /// whatever DateTimeKind they are assigned with, they are serialized without a zone or offset.
   /// </summary>
   [DataContract(Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services84")]
   [Serializable]
@@ -21,6 +23,20 @@
     /// </summary>
     public AlarmData()
     {
+    }
+
+    /// <summary>
+    /// Gives all three times the unspecified kind before the alarm is serialized. A Local time
+    /// would otherwise be written with an offset and a Utc time with a Z, and a receiver in
+    /// another time zone would shift those but not the rest. Only the kind changes; the clock
+    /// time is kept as it was assigned.
+    /// </summary>
+    [OnSerializing]
+    private void ClearTimeKinds(StreamingContext context)
+    {
+      StartTime = DateTime.SpecifyKind(StartTime, DateTimeKind.Unspecified);
+      EndDate = DateTime.SpecifyKind(EndDate, DateTimeKind.Unspecified);
+      AlarmTime = DateTime.SpecifyKind(AlarmTime, DateTimeKind.Unspecified);
     }
 
     /// <summary>
